TableField stores Is_Pk and Is_Nullable as plain integers with no enforced range, so every caller must decide for itself which values mean yes. Whether a field refers to another field through its Derive ids also has to be worked out from two strings. Callers can easily answer these questions differently.

A field should be able to say directly whether it is a primary key, whether it allows null, and whether it carries a complete Derive reference. Any non-zero flag counts as yes, and a reference lacking either id counts as none. Existing properties must keep working exactly as they do now.

The class is a plain holder, and its header comment says that it contains no logic. Is_Nullable is a public int whose accessors return and assign the backing field unchanged, and the comment above the two flag fields says that neither Is_Pk nor Is_Nullable has an enforced range. The meaning of a value such as 1, 2 or -1 is therefore left to whoever reads it. One caller can test for equality with 1 and another for inequality with 0, and both look reasonable.

The Derive ids have a similar gap. DeriveTableId is a string that can be null, empty or filled, and DeriveFieldId is its counterpart for the field. A caller who wants to know whether a field points at another field has to check both strings and remember both empty forms. That rule belongs next to the data, because it depends only on values that the object already holds.

I want three small questions on the class: IsPrimaryKey, AllowsNull and HasDeriveField. Changing Is_Pk and Is_Nullable to bool would be cleaner in isolation, but it would break any code that assigns or reads them as integers, and it would lose whatever other values are stored today. Rejecting values outside 0 and 1 in the setters would also turn assignments that succeed now into exceptions. Answering from the stored integers avoids both problems.

For the flags I treat every value other than 0 as yes. An unassigned int is 0, so a new TableField answers no to both questions, which matches what the raw integers say. With Is_Pk set to 1, a caller today gets 1 back and has to interpret it, while IsPrimaryKey gives true. With Is_Pk set to -1, a test for equality with 1 says no and a test against 0 says yes; IsPrimaryKey settles on true. The property itself still returns -1.

HasDeriveField needs both ids. A field id without its table id, or the reverse, does not fully identify a target in this model, since a field carries its own table id as well as its own field id. With DeriveFieldId set to "F1" and DeriveTableId set to an empty string, the answer is false; once DeriveTableId becomes "T1", it is true. I leave DeriveTableEname out of the decision, because it is a name and not one of the two ids. A string of blanks counts as filled, since I check only for null and empty and do not trim.

I make these methods and not read-only properties on purpose. A data holder like this is probably bound to a grid or walked by reflection somewhere, and a new public property could then appear as an extra column or value. Methods leave the set of public properties as it is. The program also adds TableField objects to a collection under a key built from Order and TableId, and none of the three methods touches either of those.

I do not reconcile contradictory flags. If Is_Pk and Is_Nullable are both 1, both methods return true, because each one reports its own flag. Making AllowsNull return false for a key would hide bad metadata from code that might want to detect it. Two comments also need attention: the header can no longer claim that there is no logic, and the note on the flag fields should state how non-zero values are read.

A test should pin down the defaults first, with all three methods returning false on a new object. It should then cover 0, 1, 2 and -1 for each flag, and check that reading the answer leaves the integer as it was assigned. For the Derive ids it should cover both set, each one missing in turn as null and as an empty string, and only DeriveTableEname set, which must still give false.

@@ -2,7 +2,8 @@
  * Plain data holder for one table column's metadata. It carries the ids of the field and its
  * table, the Derive ids and name, the Cname and Ename names, the type, Is_Pk, Is_Nullable and
  * Max_Length as integers, a translation, author and editor names with their dates, a unit, a
- * description and an order. It contains no logic.
+ * description and an order. Its only logic is three read-only questions answered from those
+ * values: IsPrimaryKey, AllowsNull and HasDeriveField.
  */
 using System;
 namespace Pelberia.Common
@@ -25,6 +26,7 @@
         private string fieldType;
         /// <summary>
         /// Is_Pk and Is_Nullable are ints, not bools, and this class enforces no range on either.
+        /// IsPrimaryKey and AllowsNull read 0 as no and every other value as yes.
         /// </summary>
         private int is_Pk;
         private int is_Nullable;
@@ -77,6 +79,22 @@
         {
             get { return is_Nullable; }
             set { is_Nullable = value; }
+        }
+        /// <summary>
+        /// True when Is_Pk holds any value other than 0. An unassigned Is_Pk is 0, so a new
+        /// field is not a primary key.
+        /// </summary>
+        public bool IsPrimaryKey()
+        {
+            return is_Pk != 0;
+        }
+        /// <summary>
+        /// True when Is_Nullable holds any value other than 0. Only this flag is read: a field
+        /// marked both as primary key and as nullable still answers true here.
+        /// </summary>
+        public bool AllowsNull()
+        {
+            return is_Nullable != 0;
         }
         public int Max_Length
         {
@@ -134,6 +152,16 @@
             set { deriveTableId = value; }
         }
         /// <summary>
+        /// True when DeriveTableId and DeriveFieldId are both filled. If either one is null or
+        /// empty the reference is incomplete and the answer is false. DeriveTableEname is a name,
+        /// not an id, and is not considered.
+        /// </summary>
+        public bool HasDeriveField()
+        {
+            return !string.IsNullOrEmpty(deriveTableId)
+                && !string.IsNullOrEmpty(deriveFieldId);
+        }
+        /// <summary>
         /// TableFields sorts fields by Order first, so each Order and TableId pair may appear only
         /// once in a collection. For example, two fields of table T both left at Order 0 make the
         /// second Add throw.
